Dates with an unknown day, or an unknown day and month, are exported as ranges such as "FROM 1 MAY 1890 TO 31 MAY 1890". GEDCOM has reduced forms for these, "MAY 1890" and "1890". The export should use them so other programs show what the record actually says.

Right now `schreibeDatum` treats any part outside its valid range as unknown and widens it. An unknown day becomes 1 to the last day of the month, and an unknown month becomes 1 to 12. Whenever `untergrenze` and `obergrenze` differ, the final branch writes "FROM … TO …". A baptism record that gives only "May 1890" (year 1890, month 5, day 0) therefore becomes `DATE FROM 1 MAY 1890 TO 31 MAY 1890`. With day and month both 0 it becomes `FROM 1 JAN 1890 TO 31 DEC 1890`. Both are valid GEDCOM, but they claim a period rather than an imprecise date. GEDCOM already has the plain forms "MAY 1890" and "1890" for this case, and importing programs display and sort those as the partial dates they are.

The range logic stays as it is, because it is still needed where no reduced form exists. A day without a month, or any date whose year is out of 1..9999, cannot be written in reduced form. So I only put a check in front of the existing `untergrenze.Equals (obergrenze)` branch. If the year is valid and the day is not, I write the month name and year, or the year alone when the month is invalid too. Everything else falls through to the unchanged exact-date and range output. Computing the bounds first and then testing their equality would also work, but testing the three validity flags directly states the intent more clearly.

Some cases stay as they are. Year 1890, month 0, day 3 still gives `FROM 3 JAN 1890 TO 3 DEC 1890`. Year 0, month 2, day 0 still gives `FROM 1 FEB 1 TO 28 FEB 9999`, using the non-leap February length. An invalid year always keeps the range. The method's summary comment uses the 0/0/1890 example, which is no longer true, so it needs rewriting. The callers only pass dates for birth, death and marriage, so their code is unaffected. Only the text of these DATE lines changes.

A test should pin down these outputs: 0.5.1890 gives "MAY 1890", 0.0.1890 gives "1890", 3.5.1890 stays "3 MAY 1890", 3.0.1890 stays a range, and any date with an out-of-range year keeps its FROM/TO output.

@@ -240,8 +240,10 @@
 		}
         
 		/// <summary>
-		/// Turns out-of-range parts into a range. Year 1890, month 0, day 0 gives FROM 1 JAN 1890 TO
-		/// 31 DEC 1890.
+		/// With a valid year, an unknown day, or an unknown day and month, is written in GEDCOM's
+		/// reduced form: year 1890, month 5, day 0 gives MAY 1890, and month 0, day 0 gives 1890.
+		/// Other out-of-range parts become a range: year 0, month 5, day 3 gives FROM 3 MAY 1 TO
+		/// 3 MAY 9999.
 		/// </summary>
 		private void schreibeDatum (int level, Datum datum)
 		{
@@ -282,8 +284,21 @@
 				}
 			}
 
+			bool jahrBekannt = datum.Jahr >= 1 && datum.Jahr <= 9999;
+			bool monatBekannt = datum.Monat >= 1 && datum.Monat <= 12;
+			bool tagBekannt = datum.Tag >= 1 && datum.Tag <= 31;
+
+			// GEDCOM allows a date without a day ("MAY 1890") or without day and month ("1890"), so
+			// such dates need no range. A day without a month has no such form and stays a range.
+			if (jahrBekannt && !tagBekannt)
+			{
+				if (monatBekannt)
+					schreibeZeile (level, "DATE", monate[datum.Monat - 1] + " " + datum.Jahr);
+				else
+					schreibeZeile (level, "DATE", datum.Jahr.ToString());
+			}
 			// Exact dates and ranges are written day first with the month's name, e.g. "3 MAY 1890".
-			if (untergrenze.Equals (obergrenze))
+			else if (untergrenze.Equals (obergrenze))
 				schreibeZeile (level, "DATE", datum.Tag + " " + monate[datum.Monat - 1] + " " + datum.Jahr);
 			else
 				schreibeZeile (level, "DATE", "FROM " + untergrenze.Tag + " " + monate[untergrenze.Monat - 1] + " " + untergrenze.Jahr +
